Calling LoadDisplayableMetrics is meant to leave the metric lookup tables ready to use, but that does not always hold. A caller that arrives while another thread is loading returns straight away and can read half-filled tables. If a load throws, every later call silently does nothing. A display name already taken in one mode also costs a member its remaining modes. Any call that returns normally should mean complete tables, except one made from inside the load itself. A failed load should surface its error, leave the tables untouched and let the next call try again.

LoadDisplayableMetrics takes a void call and gives nothing back, so its only promise is the state of the lookup tables once it returns. I read the present code against that promise and find three ways for it to be broken. Each ends the same way: a caller looks up a metric by name and it is missing, with no hint why. That is why I treat them as one job.

The first is the concurrent caller. The lock covers only the decision about who loads. The work happens after the lock is released, and anyone who finds s_loading set gets shouldLoad as false and returns. Suppose thread A has finished SlmRecord and is working on HvmRecord when thread B calls. Under the present lines B computes !false && !true, which is false, and returns with the HvmRecord table part filled and the SpartanRecord one possibly empty. B may also be reading a dictionary that A is still adding to.

The second is failure. s_loaded = true and s_loading = false are the last two statements of the method and nothing guards them. If anything in the scan throws, the first caller sees the exception, but s_loaded stays false and s_loading stays true. On the next call shouldLoad is again !false && !true, so it returns quietly, and so does every call after it for the life of the process. One early error turns into permanently incomplete tables.

The third is the name collision. The try wraps the whole loop over modes, so when Add throws for one mode the empty catch abandons the modes that follow. Take a table with modes 1, 2 and 3, a first member shown as "Total" that applies only to mode 1, and a second member also shown as "Total" that applies to all three. Today the second one throws at mode 1 and never reaches 2 or 3, so "Total" is absent there although nothing stands in its way.

For the concurrent case I hold s_lock for the whole load. Thread B then waits, enters, sees s_loaded as true and returns with full tables. An event that waiters block on would also work, but it needs its own handling for failure and for the loading thread waiting on itself. The monitor already gives both: it is released when an exception leaves the block, and it is re-entrant. A volatile s_loaded checked before the lock keeps calls after the load cheap.

Re-entrancy is the reason s_loading stays. If something touched during the load calls LoadDisplayableMetrics on the same thread, the lock lets it in, and without a flag it would begin a second load inside the first. Since the flag is now read and written only under the lock, seeing it as true can only mean the loading thread itself, so returning at once is right there. That is the one call that may still come back before the tables are full, as it does now.

Holding a lock during a load raises a deadlock question that the present code does not have. The first access to SlmRecord.MetricLookup can run that type's static initializer. If another thread is already in that initializer and calls LoadDisplayableMetrics, it would wait for the lock while the lock holder waits for the initializer. I don't know that any record type does this, and it is probably rare, but the remedy is small: run the three initializers before taking the lock. RuntimeHelpers.RunClassConstructor does that explicitly and has no effect on a type that is already initialized.

For failure, a try/finally around the load resets s_loading, and s_loaded becomes true only after everything has succeeded. That alone would allow a retry, but a load that stops midway would still leave some entries behind. So I split the load in two: first walk the types and collect the additions in a list, then apply them all. An exception while collecting, which is where the reflection and getter building happen, then leaves the tables as they were. It also narrows the time in which the dictionaries are being changed to a short run of additions.

The collected items can be plain Action values. The three tables probably have different mode key types, since the helper that fills them is generic, and a closure over the inner dictionary, the name and the getter hides that difference without a pending-entry type for each. The helper then no longer fills anything itself, so its name should say that it collects. It is private, so the rename stays inside the class.

The collision check belongs in the second step, because two members of one type can clash with each other and neither is in the dictionary while collecting. Each closure asks ContainsKey just before adding. In the example above the first "Total" keeps mode 1, and the second now lands in modes 2 and 3. Whoever is first in a mode still wins it, so no name that is present today disappears, though where a third member shares the name, an earlier one may now take a mode that the third used to get.

Two consequences deserve to be stated. The empty catch also hid every other exception in that loop, for example a mode whose inner dictionary is null; that would now surface. The tables are probably always built with real inner dictionaries, but it should be checked. And a load that fails for a lasting reason will now throw on every call instead of only the first, which I prefer to silence. The tests for the slm reports call the method with no arguments, and that call is unaffected in form.

Tests should pin down the promise and not the mechanism. Several threads released together should each find the same complete tables when their call returns, and a second call after a good load should change nothing. The collision rule needs two members sharing a display name with overlapping modes, expecting the first to hold the shared mode and the second to fill the rest. The failure path is harder to reach because the types are fixed, so a test there probably needs a record type made for the purpose, and I would not widen the public surface just for that.

@@ -2,7 +2,8 @@
  * Fills the static MetricLookup maps of SlmRecord, HvmRecord and SpartanRecord by reflection. Each
  * member marked with DisplayableMetricAttribute becomes a compiled float getter, stored under its
  * display name for each mode key it applies to. LoadDisplayableMetrics scans this assembly's
- * ILDRecord implementations once.
+ * ILDRecord implementations until one scan succeeds. Entries are collected first and added to the
+ * maps only when the whole scan has worked, so a failed load leaves the maps as they were.
  */
 using BrireTo.SDK.LorvaDex.Core;
 using BrireTo.SDK.LorvaDex.Extension;
@@ -13,31 +14,54 @@
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace BrireTo.SDK.LorvaDex.Utilities
 {
 	public static class DisplayableMetricHelpers
 	{
-		private static bool s_loaded = false;
+		private static volatile bool s_loaded = false;
 
+		// Used only while s_lock is held, so a caller that sees it set is the loading thread itself,
+		// calling again from inside the load.
 		private static bool s_loading = false;
 
 		private static object s_lock = new object();
 
 		public static void LoadDisplayableMetrics()
 		{
-			bool shouldLoad = false;
-			lock (s_lock)
-			{
-				// Only the first caller loads. A call made while loading is under way returns at
-				// once and does not wait for it to finish.
-				shouldLoad = !s_loaded && !s_loading;
-				s_loading = true;
-			}
-			if (!shouldLoad)
+			if (s_loaded)
 			{
 				return;
 			}
+			// Run the static initializers before taking the lock. Otherwise a thread inside one of
+			// them that calls this method could wait for us while we wait for its initializer.
+			RuntimeHelpers.RunClassConstructor(typeof(SlmRecord).TypeHandle);
+			RuntimeHelpers.RunClassConstructor(typeof(HvmRecord).TypeHandle);
+			RuntimeHelpers.RunClassConstructor(typeof(SpartanRecord).TypeHandle);
+			lock (s_lock)
+			{
+				// Other threads wait here until the load is over. If it failed, the next one retries.
+				if (s_loaded || s_loading)
+				{
+					return;
+				}
+				s_loading = true;
+				try
+				{
+					LoadAllRecordTypes();
+					s_loaded = true;
+				}
+				finally
+				{
+					s_loading = false;
+				}
+			}
+		}
+
+		private static void LoadAllRecordTypes()
+		{
+			List<Action> pendingEntries = new List<Action>();
 			Type interfaceType = typeof(ILDRecord);
 			foreach (TypeInfo item in from t in Assembly.GetExecutingAssembly().DefinedTypes
 				where t != interfaceType && interfaceType.IsAssignableFrom(t)
@@ -45,22 +69,25 @@
 			{
 				if (item == typeof(SlmRecord))
 				{
-					LoadMetricLookupEntries(item, SlmRecord.MetricLookup);
+					CollectMetricLookupEntries(item, SlmRecord.MetricLookup, pendingEntries);
 				}
 				else if (item == typeof(HvmRecord))
 				{
-					LoadMetricLookupEntries(item, HvmRecord.MetricLookup);
+					CollectMetricLookupEntries(item, HvmRecord.MetricLookup, pendingEntries);
 				}
 				else if (item == typeof(SpartanRecord))
 				{
-					LoadMetricLookupEntries(item, SpartanRecord.MetricLookup);
+					CollectMetricLookupEntries(item, SpartanRecord.MetricLookup, pendingEntries);
 				}
 			}
-			s_loaded = true;
-			s_loading = false;
+			foreach (Action addEntry in pendingEntries)
+			{
+				addEntry();
+			}
 		}
 
-		private static void LoadMetricLookupEntries<T>(Type type, Dictionary<T, Dictionary<string, Func<ILDRecord, float>>> map)
+		// Leaves the map unchanged; each addition to it is queued in pendingEntries.
+		private static void CollectMetricLookupEntries<T>(Type type, Dictionary<T, Dictionary<string, Func<ILDRecord, float>>> map, List<Action> pendingEntries)
 		{
 			foreach (MemberInfo item in from p in type.GetMembers()
 				where p.IsDefined(typeof(DisplayableMetricAttribute), inherit: false)
@@ -80,17 +107,19 @@
 				{
 					continue;
 				}
-				try
+				string entryName = displayString ?? item.Name;
+				foreach (T item2 in enumerable)
 				{
-					// Dictionary.Add throws if the name is already present for a mode; the catch
-					// then skips the rest of this member's modes.
-					foreach (T item2 in enumerable)
+					Dictionary<string, Func<ILDRecord, float>> entries = map[item2];
+					pendingEntries.Add(delegate
 					{
-						map[item2].Add(displayString ?? item.Name, valueGetter);
-					}
-				}
-				catch
-				{
+						// The first member to use a name in a mode keeps it; a later one is left
+						// out of that mode only.
+						if (!entries.ContainsKey(entryName))
+						{
+							entries.Add(entryName, valueGetter);
+						}
+					});
 				}
 			}
 		}
